The ProcessSequences table class only hands out its columns one at a time. Code that needs the columns that belong together, such as the sequence's own ID, code and name, the assembly process ID, code and name, or the department ID and name, has to spell out each one, and it is easy to forget a column or mix up similarly named ones. Let callers get each of these sets in a single read, plus the full set of business columns without the row bookkeeping ones, in a fixed, documented order. Existing single-column access must keep working unchanged.

The class binds one table and, as its header comment says, exposes the columns as CFieldInfo properties, where each getter fetches one field by a literal column name. The Status getter shows the pattern: it returns Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound] and nothing else. That is fine for a caller who needs one column, but the class has no answer to the question of which columns go together.

In this table the question matters, because several columns are references to other things carried as a small set. The assembly process has an ID, a code and a name, the department has an ID and a name, and the sequence has its own ID, code and name. Whoever picks an assembly process for a sequence most likely wants all three of its columns, yet today nothing stops them from taking two. The knowledge of what makes a complete set lives with each caller instead of with the table.

A second trap is AssemblySequenceProcessID, which differs from AssemblyProcessID by one word. A caller who assembles the set by hand can put the wrong one in, and the compiler accepts it because both are CFieldInfo. I want the assembly process set to contain AssemblyProcessID, AssemblyProcessCode and AssemblyProcessName only, with a comment beside it saying why the other column is absent. It still has to appear in the complete business set, since it is a real column of the table.

So I add four properties that return CFieldInfo arrays: SequenceFields, AssemblyProcessFields, DepotFields and BusinessFields. Each stands right after the last column it covers, so someone adding a column there sees the group at the same moment. BusinessFields follows Status and lists everything except the row bookkeeping columns, because those describe the record and not the process sequence. Its order is the order in which the columns are declared, which gives callers something stable to rely on.

I considered returning column names as strings instead. That would repeat the literals the getters already hold, and a caller would still have to resolve each name through the container. Building the arrays from the existing properties keeps one place per column name and gives the caller the same kind of value the single properties give. I also considered composing BusinessFields out of the three smaller arrays, but that needs copying or concatenation for no gain, and ID, AssemblySequenceProcessID and Status belong to none of them. A flat list is easier to compare with the declarations.

Take the department as an example. Under the present lines a caller writes two reads, DepotID and DepotName, and builds an array from them; if the second is forgotten, the result is an array of length 1 and nothing complains. Under the new lines DepotFields gives an array of length 2, with the DepotID field at index 0 and the DepotName field at index 1. For BusinessFields the array has 11 entries: ID is at index 0, AssemblySequenceProcessID at index 4, AssemblyProcessID at index 5 and Status at index 10.

The arrays are new on every read. The header comment promises that there is no local state and that every property read is a fresh lookup, and I want to keep that true, so I do not store the arrays in a field. It also means that a caller who sorts or overwrites entries in the returned array cannot disturb the next caller. The cost is one lookup per listed column on each read, so a caller that loops should take the array once before the loop.

Missing columns need no new handling. The group getters go through the single-column properties, so they pass the same ThrowExceptionIfNotFound argument to the indexer. If that argument makes the indexer throw, as its name suggests, then a group read fails at the first absent column in the listed order and no partial array comes back. That seems right, because a silently shortened set is exactly the problem I am trying to remove.

Existing callers are not affected. The server-side table definitions expose this class through a ProcessSequences property that converts the container entry to this type, and that keeps compiling because I only add members and leave the type and the single-column getters alone. One thing still has to be checked: whether the base container, or any code around it, walks public properties by reflection. If so, it probably filters on CFieldInfo, which an array property does not match.

Two comments have to follow the change. The header says that each getter fetches one field, which stops being true, so it must distinguish the single-column getters from the group ones. The remark in Status that it is the last accessor needs the same precision. A test should bind a ProcessSequences table with all its columns, compare each group entry by entry with the single property of the same column, check the lengths 3, 3, 2 and 11, and check that two reads return different array instances. It should also assert that AssemblySequenceProcessID is absent from AssemblyProcessFields.

@@ -1,10 +1,11 @@
 /*
  * Binds the ProcessSequences table to CObjectContainer<CTableInfo> and exposes its columns as
  * CFieldInfo properties. The ContainerName override gives the base the TableName constant. Each
- * getter fetches one field by a literal column name through the inherited Object member's
- * two-argument indexer, always with CProjectInfoHelper.ThrowExceptionIfNotFound as the second
- * argument. There is no local state, so every property read is a fresh lookup and the properties
- * may be used in any order.
+ * single-column getter fetches one field by a literal column name through the inherited Object
+ * member's two-argument indexer, always with CProjectInfoHelper.ThrowExceptionIfNotFound as the
+ * second argument. SequenceFields, AssemblyProcessFields, DepotFields and BusinessFields read those
+ * getters and return the results in a new array. There is no local state, so every property read is
+ * a fresh lookup and the properties may be used in any order.
  */
 using System;
 
@@ -159,6 +160,17 @@
             }
         }
         /// <summary>
+        /// 顺序字段组(顺序ID、代码、名称)
+        /// </summary>
+        public CFieldInfo[] SequenceFields
+        {
+            get
+            {
+                // ID is not part of this group. It is listed in BusinessFields.
+                return new CFieldInfo[] { SeqID, Code, Name_ };
+            }
+        }
+        /// <summary>
         /// 装配顺序ID
         /// </summary>
         public CFieldInfo AssemblySequenceProcessID
@@ -203,6 +215,18 @@
             }
         }
         /// <summary>
+        /// 装配工序字段组(装配工序ID、代码、名称)
+        /// </summary>
+        public CFieldInfo[] AssemblyProcessFields
+        {
+            get
+            {
+                // AssemblySequenceProcessID is left out on purpose: it is a different reference
+                // from AssemblyProcessID.
+                return new CFieldInfo[] { AssemblyProcessID, AssemblyProcessCode, AssemblyProcessName };
+            }
+        }
+        /// <summary>
         /// 部门ID
         /// </summary>
         public CFieldInfo DepotID
@@ -223,15 +247,44 @@
             }
         }
         /// <summary>
+        /// 部门字段组(部门ID、名称)
+        /// </summary>
+        public CFieldInfo[] DepotFields
+        {
+            get
+            {
+                return new CFieldInfo[] { DepotID, DepotName };
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public CFieldInfo Status
         {
             get
             {
-                // Status is the last accessor. Like the others, it leaves missing-key behaviour to
-                // CProjectInfoHelper.ThrowExceptionIfNotFound and the indexer.
+                // Status is the last single-column accessor. Like the others, it leaves missing-key
+                // behaviour to CProjectInfoHelper.ThrowExceptionIfNotFound and the indexer.
                 return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+        /// <summary>
+        /// 全部业务字段(不含行管理字段)
+        /// </summary>
+        public CFieldInfo[] BusinessFields
+        {
+            get
+            {
+                // The order follows the declarations above. The Row* bookkeeping columns are left
+                // out. A new business column has to be added here as well.
+                return new CFieldInfo[]
+                {
+                    ID, SeqID, Code, Name_,
+                    AssemblySequenceProcessID,
+                    AssemblyProcessID, AssemblyProcessCode, AssemblyProcessName,
+                    DepotID, DepotName,
+                    Status
+                };
             }
         }
 
